The stored options are read and written through key names spelled out again at every use, and most values are fetched with a hand-written "is it there, then get it" block. A typo in one of those names would compile and quietly drop a player's setting, and the repetition hides the one case that really differs, difficulty. Please tidy this so each stored name is written in one place and the simple reads are short. Existing saves must keep loading, every fallback must stay as it is, and callers must notice no difference.

The options live in PlayerPrefs under seven names: QualityLevel, ScreenW, ScreenH, MusicVolume, SfxVolume, Difficulty and PlayerName. Today each name is a bare string literal at every point of use. Six of them appear three times, once in the write, once in the HasKey test and once in the read, and ScreenH appears twice because its read relies on the ScreenW test. That makes twenty literals for seven facts.

The weakness is that nothing ties those literals together. If someone mistypes the name in saveOptions, the code compiles, the value goes into an entry nobody reads, and the next load behaves as if the player had never chosen anything. If the slip is in the GetInt call behind a correct HasKey test, the result is a silent 0. Neither mistake raises an error, so the names deserve a single definition each that the compiler can check.

The second kind of repetition is the shape of the reads. Music volume, sfx volume and quality level all test HasKey, fetch the value if it exists and otherwise keep what they had. The player name does the same with a conditional expression and string.Empty. PlayerPrefs already offers this behaviour through the GetInt and GetString overloads that take a default, so these blocks restate by hand something the library does in one call.

I therefore add one private string constant per stored name at the top of the class and use it in every write, test and read. The values have to match the present literals character for character, because they are the names under which existing saves sit. I put that warning in the comment above the constants, since a named constant invites a tidy rename of its value, and that would lose saved settings. Keeping them private means other classes gain nothing new to depend on.

For the volumes, the default I pass is the static field itself: musicVolume becomes whatever GetInt returns for its key with musicVolume as the fallback, and sfxVolume likewise. Suppose MusicVolume is stored as 8 and the field holds 5. The present block finds the key and assigns 8, and the new line returns 8. With nothing stored, the present block skips the assignment and the field stays 5, while the new line assigns 5 to itself. The outcome is the same in both cases.

Difficulty is the one I must not flatten the same way. Its fallback is SyderRetroDef.Self.Config.DifficultyDefault, which today is evaluated only when no difficulty is stored. Passing it as an argument to GetInt would evaluate it on every load, stored value or not. If Self or Config is not ready at that moment, a load that works today would begin to throw. I have not established whether that can happen, but a refactor has no business introducing the question.

So difficulty keeps its HasKey test, written as a conditional expression that assigns once. With a stored 2 it yields 2 and leaves the config alone, and with nothing stored it yields the config default, exactly as the if and else do now. The existing comment about difficulty and the volumes falling back differently remains true, and I extend it with a short remark that the config is read only when needed. Otherwise this line looks like one the tidy-up forgot.

getSelectedQualityLevel shrinks to a single return with startingQuality as the default. If QualityLevel is stored as 4 it returns 4 before and after. If nothing is stored and startingQuality holds 2, the present code copies 2 into q, skips the test and returns it, and the new line returns 2 directly. The field is still read at the moment of the call, so any value assigned to it beforehand continues to count.

The resolution read gets the constants but keeps its structure. Its HasKey test on ScreenW decides between two whole branches, not between a value and a default, so a default argument does not express it. The height is also fetched without a fallback: with a stored width and no stored height it comes out as 0 today. Handing it 768 as a default might seem kinder, but that is a change of behaviour, so I leave that call in its one-argument form.

I considered a small private helper wrapping HasKey and GetInt, and decided against it because it would only duplicate the library overload under another name. I also considered swapping the literals for constants and leaving the blocks alone. That would cure the typo risk but keep the noise that makes difficulty look like just another copy of the volume code. Doing both together makes each read say what it falls back to.

There is one narrow difference to be honest about. If an entry existed under one of these names with a non-integer type, the present HasKey test would pass and GetInt would probably give 0, whereas the overload would probably give the default. saveOptions writes the volumes and quality only through SetInt, and the player name is written with SetString and read with GetString, so the class never produces such an entry itself. The options screen saves through saveOptions, and the game loads through loadOptions, so I treat this as theoretical.

A test should pin the stored names by writing the raw strings to PlayerPrefs and checking that loadOptions, getSelectedQualityLevel, getSelectedResolution and getPlayerName pick them up, because a test built on the constants could not catch a changed value. It should also clear the entries, set the volume fields to distinctive numbers and confirm they survive a load, while difficulty takes the config default. Finally, an absent player name should still come back as an empty string, and saveOptions should still write the static difficulty field.

@@ -11,6 +11,18 @@
 using SyderRetro;
 
 public class OptionsManager {
+	/// <summary>
+	/// PlayerPrefs keys. Existing saves are stored under these exact names, so changing a value
+	/// here loses what players have already saved.
+	/// </summary>
+	private const string KeyQualityLevel = "QualityLevel";
+	private const string KeyScreenW      = "ScreenW";
+	private const string KeyScreenH      = "ScreenH";
+	private const string KeyMusicVolume  = "MusicVolume";
+	private const string KeySfxVolume    = "SfxVolume";
+	private const string KeyDifficulty   = "Difficulty";
+	private const string KeyPlayerName   = "PlayerName";
+	
     /// <summary>
     /// -1 means the current screen size was not found among the filtered resolutions, and only
     /// getAvailableResolutions sets it.
@@ -29,14 +41,14 @@
 	
 	public static void saveOptions(Resolution res, int quality, int music, int sfx)
 	{
-		PlayerPrefs.SetInt ("QualityLevel", quality);
-		PlayerPrefs.SetInt ("ScreenW", res.width);
-		PlayerPrefs.SetInt ("ScreenH", res.height);
-		PlayerPrefs.SetInt ("MusicVolume", music);
-		PlayerPrefs.SetInt ("SfxVolume", sfx);
+		PlayerPrefs.SetInt (KeyQualityLevel, quality);
+		PlayerPrefs.SetInt (KeyScreenW, res.width);
+		PlayerPrefs.SetInt (KeyScreenH, res.height);
+		PlayerPrefs.SetInt (KeyMusicVolume, music);
+		PlayerPrefs.SetInt (KeySfxVolume, sfx);
 		// Difficulty is written from the static field, not from a parameter, so it must be set
 		// before this call.
-		PlayerPrefs.SetInt ("Difficulty", difficulty);
+		PlayerPrefs.SetInt (KeyDifficulty, difficulty);
 		musicVolume = music;
 		sfxVolume = sfx;
 	}
@@ -110,28 +122,14 @@
 			setResolution (res.width, res.height);
 		}
 		
-		if (PlayerPrefs.HasKey ("MusicVolume"))
-		{
-			musicVolume = PlayerPrefs.GetInt ("MusicVolume");
-		}
-		
-		if (PlayerPrefs.HasKey ("SfxVolume"))
-		{
-			sfxVolume = PlayerPrefs.GetInt ("SfxVolume");
-			
-		}
+		musicVolume = PlayerPrefs.GetInt (KeyMusicVolume, musicVolume);
+		sfxVolume = PlayerPrefs.GetInt (KeySfxVolume, sfxVolume);
 		
 		// Without a stored difficulty the config default applies, while the volumes keep their
-		// current static values.
-		if (PlayerPrefs.HasKey ("Difficulty"))
-		{
-			difficulty = PlayerPrefs.GetInt ("Difficulty");
-			
-		}
-		else
-		{
-			difficulty = SyderRetroDef.Self.Config.DifficultyDefault;
-		}
+		// current static values. The config is read only when no difficulty is stored.
+		difficulty = PlayerPrefs.HasKey (KeyDifficulty)
+			? PlayerPrefs.GetInt (KeyDifficulty)
+			: SyderRetroDef.Self.Config.DifficultyDefault;
 	}
 	
 	public static void setResolution (int w, int h)
@@ -201,12 +199,12 @@
 		r.width = 1024;
 		r.height = 768;
 		
-		if (PlayerPrefs.HasKey ("ScreenW"))
-		{
-			r.width = PlayerPrefs.GetInt ("ScreenW");
+		if (PlayerPrefs.HasKey (KeyScreenW))
+		{
+			r.width = PlayerPrefs.GetInt (KeyScreenW);
 			// Height is read only when ScreenW exists, on the basis that saveOptions writes both
 			// keys together.
-			r.height = PlayerPrefs.GetInt ("ScreenH");
+			r.height = PlayerPrefs.GetInt (KeyScreenH);
 		}
 		else
 		{
@@ -226,14 +224,7 @@
 	
 	public static int getSelectedQualityLevel()
 	{
-		int q = startingQuality;
-		
-		if (PlayerPrefs.HasKey ("QualityLevel"))
-		{
-			q = PlayerPrefs.GetInt ("QualityLevel");
-		}
-		
-		return q;
+		return PlayerPrefs.GetInt (KeyQualityLevel, startingQuality);
 	}
 	
 	
@@ -241,11 +232,11 @@
 	
 	public static string getPlayerName()
 	{
-		return PlayerPrefs.HasKey("PlayerName")? PlayerPrefs.GetString("PlayerName"): string.Empty;
+		return PlayerPrefs.GetString(KeyPlayerName, string.Empty);
 	}
 	
 	public static void setPlayerName(string name)
 	{
-		PlayerPrefs.SetString("PlayerName", name);
+		PlayerPrefs.SetString(KeyPlayerName, name);
 	}
 }
